Importing a frame from XML can succeed while quietly ignoring or replacing what the file says. A misspelled attribute is skipped, a missing or unreadable Visible is accepted, a missing Color goes unmentioned, and a zero or negative Width or Height is stored without comment. The caller gets success and an empty error text, so a frame that fails to show up is hard to trace back to the layout file. After an import, callers should be able to ask the frame which such oddities were met. What is accepted or rejected, the values stored, the error texts and the XML format must not change.

ImportXML has only one way to speak: it returns false and puts a message in errdesc. That suits a frame that cannot be loaded, but it leaves no room for one that loads and is probably not what the author of the file meant. There are several such cases, and today all of them end in true with errdesc as the empty string it is set to at the start.

The first case is in the attribute loop. Each attribute is fetched and compared by exact name, so one that matches nothing passes through without a trace. For a required attribute that hardly matters, since the import goes on to check presence. The class comment says Visible and Color are optional, though, so a typo in either of those is the one that slips by.

The second case is Visible itself. The conversion sets bresult, and the comment there admits that the flag is not checked. The very next statement hands bresult to the OriginX conversion, and from then on the flag speaks for OriginX. Whether Visible was absent, unreadable or fine is lost at that point.

The third case is at the end of the method. After the Color check it goes straight to returning true, with no look at whether the size makes sense. A frame with no width loads as happily as any other and then has nothing to draw. A Color that was never given is likewise accepted in silence, with whatever default stands in for it.

This matters because of what happens to the values afterwards. The frame view model copies Visible, the color, the origin and the size straight from the frame, so a quietly defaulted Visible turns into a frame that is simply not on the screen. Nothing at that point can say why.

The obvious alternative is to turn these cases into failures. I reject it because existing layout files may contain any of them, and the tab's own import creates a new DCSUIFrame and tests the result of ImportXML. A file that loads today would stop loading over a stray attribute. Putting the text into errdesc while still returning true is no better: a caller may reasonably take a non-empty errdesc as an error, and a single string holds several remarks badly.

So I keep the remarks on the frame. ImportXML takes its signature from an interface that other classes probably implement too, and an extra parameter would reach all of them. A private list on the instance, read through GetImportWarnings, touches nobody who does not ask. I make it a method that returns a copy and not a property. A caller can then sort or trim the result freely, and a later import does not change a list that was handed out earlier. It also keeps the remarks apart from the frame's own data, which is what the properties describe.

The list is cleared right where errdesc is reset, ahead of the node type check. A frame instance that is imported twice therefore reports only on the second attempt, even if that attempt fails at once because the element has the wrong name. When an import fails midway, the list holds what was noticed up to that point. I say so in the method's documentation, because the remarks are then partial and errdesc remains the thing to read first.

For unknown attributes I keep a small array of the nine names the frame understands and test against it with Contains, which System.Linq already provides here. The comparison stays case-sensitive, as the existing ones are. I look only at attributes without a namespace. An xmlns declaration appears in the attribute collection as well, and so would a prefixed attribute put there by another tool; neither is a misspelled frame attribute, and warning about them would only teach people to ignore the warnings.

For Visible I distinguish absent from unreadable, since the remedy differs. Absence is decided by looking the attribute up on the node, and only otherwise does bresult count. The flag is trustworthy at that spot: a true value from the TabId conversion has already returned false, so a true after ConvertToBool can only come from Visible. I read the flag and do not reset it, so the OriginX conversion receives exactly what it receives now. What I still have to check is that ConvertToBool raises the flag for unreadable text as the other conversions do. The way it is called suggests so, and if it does not, that one remark is simply missing.

Take a frame with all required attributes valid, a positive size, a Color, and visible="true" in lower case. Today the attribute matches no name, ConvertToBool most likely gets an empty string, and the caller sees true with errdesc empty, probably with Visible false. With the new behaviour the caller still sees true, an empty errdesc and the same Visible, but GetImportWarnings holds two entries. The first is "(DCSUIFrame) Unknown attribute visible ignored : Frame". The second begins "(DCSUIFrame) Visible attribute not found, using" and continues with the value in its exported form. Together they give both the symptom and the cause.

Take another frame that is complete but has Width="0" and Height="-20". Today it imports with true and those numbers are stored. That remains so, and two entries are now recorded, one saying that Width is not positive, with 0, and one saying the same for Height, with -20. The bound is less than or equal to zero, so a Width of 1 is silent. I leave the origin alone, because a negative OriginX can be a deliberate placement partly outside the tab.

The size and Color remarks are made just before success, after the empty Color check. A frame rejected for an empty Color therefore carries no size remark, which is acceptable because it was not accepted at all. The texts use the same "(DCSUIFrame) ... : Frame" shape as the error messages, through one small helper, so they can go into the same log without looking foreign. The comment at the Visible conversion says its flag is not checked, which stops being true, so I reword it, and the class comment gains a sentence on the warnings.

Tests should pin both halves. Each oddity on its own gives exactly the expected entries, with true returned and errdesc empty. A frame with all nine attributes well formed and a positive size gives none, and neither does one that also has an xmlns:x declaration. A second, clean import on the same instance empties the list, and changing a returned list does not affect the next call. An import with an unknown attribute and an empty Color should still return false with the same Color message as now, and keep the one warning collected on the way.

@@ -4,9 +4,12 @@
  * property as an attribute. ImportXML reads the same names back, requiring Id, Name, TabId,
  * OriginX, OriginY, Width and Height, while Visible and Color are optional. Import collects all
  * attributes first, checks presence, then parses and assigns properties one at a time, returning
- * false with a message in errdesc at the first problem.
+ * false with a message in errdesc at the first problem. Oddities that do not stop an import (an
+ * unknown attribute, a missing or unreadable Visible, a missing Color, a size that is not
+ * positive) are kept as warnings, which GetImportWarnings returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -96,6 +99,48 @@
         /// Frame color
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Names of all attributes a Frame element can carry
+        /// </summary>
+        private static readonly string[] knownAttributes =
+        {
+            "Id",
+            "Name",
+            "TabId",
+            "Visible",
+            "OriginX",
+            "OriginY",
+            "Width",
+            "Height",
+            "Color"
+        };
+
+        /// <summary>
+        /// Warnings collected by the most recent import
+        /// </summary>
+        private readonly List<string> importWarnings = new List<string>();
+
+        /// <summary>
+        /// Get the oddities met by the most recent ImportXML call on this frame. They never make
+        /// the import fail. If the import did fail, only those met before the failure are included.
+        /// </summary>
+        /// <returns>list of warnings, empty if there are none</returns>
+        public List<string> GetImportWarnings()
+        {
+            // hand out a copy, so that neither the caller nor a later import changes the other's list
+            return new List<string>(importWarnings);
+        }
+
+        /// <summary>
+        /// Record an import warning, worded like the import errors
+        /// </summary>
+        /// <param name="text">warning text</param>
+        /// <param name="node">XML element being imported</param>
+        private void AddImportWarning(string text, XmlNode node)
+        {
+            importWarnings.Add("(DCSUIFrame) " + text + " : " + node.Name);
+        }
 
         /// <summary>
         /// Import from an XML node
@@ -132,6 +177,9 @@
             // initialize error report
             errdesc = "";
 
+            // forget the warnings of any earlier import
+            importWarnings.Clear();
+
             // ensure proper node type
             if (node.Name != "Frame")
             {
@@ -158,6 +206,14 @@
             {
                 // get the nth attribute
                 attribute = node.Attributes[index];
+
+                // An unknown attribute is skipped, but it may be a misspelled optional one, so it
+                // leaves a warning. Attributes in a namespace, xmlns declarations included, are
+                // not meant for the frame and are not reported.
+                if (attribute.NamespaceURI.Length == 0 && !knownAttributes.Contains(attribute.Name))
+                {
+                    AddImportWarning("Unknown attribute " + attribute.Name + " ignored", node);
+                }
 
                 // check for the name
                 if (attribute.Name == "Id")
@@ -266,9 +322,17 @@
                 errdesc = "(DCSUIFrame) Bad / invalid value for TabId : " + node.Name;
                 return false;
             }
-            // The flag from this bool conversion is not checked, so an unreadable Visible does not
-            // by itself fail the import; the next ConvertToInt call reuses bresult.
+            // A true flag from this bool conversion only leaves a warning, so an unreadable Visible
+            // does not by itself fail the import; the next ConvertToInt call reuses bresult.
             Visible = ImportExportHelper.ConvertToBool(strVisible, ref bresult);
+            if (node.Attributes["Visible"] == null)
+            {
+                AddImportWarning("Visible attribute not found, using " + ImportExportHelper.FormatBoolean(Visible), node);
+            }
+            else if (bresult == true)
+            {
+                AddImportWarning("Bad / invalid value for Visible, using " + ImportExportHelper.FormatBoolean(Visible), node);
+            }
             OriginX = ImportExportHelper.ConvertToInt(strOriginX, ref bresult);
             if (bresult == true)
             {
@@ -302,6 +366,22 @@
             {
                 errdesc = "(DCSUIFrame) Bad / invalid value for Color : " + node.Name;
                 return false;
+            }
+
+            // A size that is not positive is kept as read, but such a frame has no area to show.
+            if (Width <= 0)
+            {
+                AddImportWarning("Width is not positive, " + ImportExportHelper.FormatInt(Width), node);
+            }
+            if (Height <= 0)
+            {
+                AddImportWarning("Height is not positive, " + ImportExportHelper.FormatInt(Height), node);
+            }
+
+            // a missing Color is allowed, but the default is worth mentioning
+            if (node.Attributes["Color"] == null)
+            {
+                AddImportWarning("Color attribute not found, using " + Color, node);
             }
 
             // success
